The page that reads verification parameters from the device spells out the same request construction in every read path: the single read with and without service mode, the full customer read and the full service read. The two full reads also create an empty list that is thrown away on the next line. A change to how a request is put together would have to be repeated in each place, and one could easily be missed. Please have that construction stated once and drop the throwaway lists. The names requested, their order and each sequence's outcome must stay the same.

Every read in this view model needs the same thing before it can call ReadVFParameter: a list holding one ReadVFParameterRequestMessage whose Parameters is the list of names to fetch. Today that shape is written out in four places. Both branches of the single read build it around CurrentName, and ReadCustomerParameter and ReadServiceParameter build it around their own name lists. The only thing that differs between the four is where the names come from.

The two full reads carry a further oddity. Each starts with an empty List<string> in names and overwrites the variable on the next line with the result of GetCustomerVFVariables or GetServiceVFVariables. The empty list is never used. It does invite a reader to think the names are being copied into a fresh list, which they are not, and the summary on ReadCustomerParameter spends a sentence explaining that away. Code that needs a comment to excuse a dead assignment is better without the assignment.

I want one private method that takes the names and returns the message list, with each read path passing in its own names. The parameter type is List<string>, because that is what all four places already assign to Parameters, and the return type is the List<ReadVFParameterRequestMessage> that ReadVFParameter is already given. Each call site then comes down to a single line that says which names it wants, and the messages variable keeps its name, so the read call that follows stays as it is.

I considered going further and pulling the ReadVFParameter call itself into the shared method, with a delegate for what happens on success. The continuations differ, though: the direct single read maps its result straight to True or False, while a successful customer read goes on to enter service mode. Hiding that behind another delegate would make the order of steps harder to follow, and that order is the part of this class a reader most needs to see. Request construction is pure setup with no flow in it, so it is the right piece to share.

Taking the single read with CurrentName set to "Tag" as an example, the present lines make a names list with the one entry "Tag", put it in reqGroup.Parameters, and wrap reqGroup in a one-element list. With the shared method, the caller passes a new list holding "Tag" and gets back a one-element list whose message has that list as Parameters. For the full customer read, the present lines end with Parameters set to whatever GetCustomerVFVariables returned. The new line passes that same return value through, so the names and their order are identical.

Two details need care. The shared method must assign the list it receives and not copy it, because the customer read currently hands over the cached list itself and I don't want to change that quietly. In the service-mode branch, the call also has to stay inside the callback, where the comment says the request is built. That way CurrentName is still read at that moment and not when the command starts, and the comment there remains true.

The summary on ReadCustomerParameter does have to change, since it describes an empty list created on the first line that will no longer exist. The useful half of it, that the request refers to the shared cached list, still holds and should stay. The new method deserves a short summary of its own saying that the list is passed on as is. Nothing public changes: the wizard constructs this view model with a wizard and an id, and neither that constructor nor the two public read methods get a different signature.

A test would probably need a stand-in for the read utility that records the messages it receives. It should pin down that each path sends exactly one message, that a single read carries only CurrentName, and that the full customer read carries the names from GetCustomerVFVariables in the same order. An empty service list is worth a case too: it should still produce one message with no names, and not an empty message list, because that is what the present lines do.

@@ -275,12 +275,7 @@
                                 // The request is built inside the callback, so it is only sent
                                 // after entering service mode has reported success without a
                                 // communication error.
-                                var names = new List<string>() { CurrentName };
-                                var reqGroup = new ReadVFParameterRequestMessage()
-                                {
-                                    Parameters = names
-                                };
-                                var messages = new List<ReadVFParameterRequestMessage>() { reqGroup };
+                                var messages = this.CreateReadRequest(new List<string>() { CurrentName });
                                 this.ReadWriteUtility.ReadVFParameter(messages, (retResult, error) =>
                                 {
                                     if (retResult)
@@ -310,12 +305,7 @@
             else
             {
                 ////Read Customer(VF)
-                var names = new List<string>() { CurrentName };
-                var reqGroup = new ReadVFParameterRequestMessage()
-                {
-                    Parameters = names
-                };
-                var messages = new List<ReadVFParameterRequestMessage>() { reqGroup };
+                var messages = this.CreateReadRequest(new List<string>() { CurrentName });
                 // Customer names are read without switching modes, and the read result maps
                 // straight to True or False.
                 this.ReadWriteUtility.ReadVFParameter(messages, (retResult, error) =>
@@ -333,19 +323,26 @@
         }
 
         /// <summary>
-        /// First stage of the full upload. The empty list created on the first line is replaced by
-        /// the cached customer list itself, so the request refers to that shared instance. Only a
-        /// successful read goes on to enter service mode.
-        /// </summary>
-        public void ReadCustomerParameter()
-        {
-            var names = new List<string>();
-            names = GetCustomerVFVariables();
+        /// Builds the message list that ReadVFParameter takes: a single request for all the given
+        /// names. The list is passed on as is, not copied.
+        /// </summary>
+        private List<ReadVFParameterRequestMessage> CreateReadRequest(List<string> names)
+        {
             var reqGroup = new ReadVFParameterRequestMessage()
             {
                 Parameters = names
             };
-            var messages = new List<ReadVFParameterRequestMessage>() { reqGroup };
+            return new List<ReadVFParameterRequestMessage>() { reqGroup };
+        }
+
+        /// <summary>
+        /// First stage of the full upload. The request is given the cached customer list itself,
+        /// so it refers to that shared instance. Only a successful read goes on to enter service
+        /// mode.
+        /// </summary>
+        public void ReadCustomerParameter()
+        {
+            var messages = this.CreateReadRequest(GetCustomerVFVariables());
             this.ReadWriteUtility.ReadVFParameter(messages, (retResult, error) =>
             {
                 if (retResult)
@@ -367,13 +364,7 @@
         /// </summary>
         public void ReadServiceParameter()
         {
-            var names = new List<string>();
-            names = GetServiceVFVariables();
-            var reqGroup = new ReadVFParameterRequestMessage()
-            {
-                Parameters = names
-            };
-            var messages = new List<ReadVFParameterRequestMessage>() { reqGroup };
+            var messages = this.CreateReadRequest(GetServiceVFVariables());
             this.ReadWriteUtility.ReadVFParameter(messages, (retResult, error) =>
             {
                 if (retResult)
